The translation table can break quietly. If a translated line uses a placeholder number its English key does not pass, formatting it throws and the message never appears. An empty entry shows the player a blank label instead of falling back to English. There is also no way to find untranslated keys for a language, or translations whose placeholders disagree with the English, short of reading the whole table.

The mod should show the English text whenever a translation is empty or cannot be formatted. Whoever edits the table should be able to list missing keys per language and every faulty entry before release.

Lang keeps one dictionary from the English text to an array of translations, one column per non-English language. T turns Current into a column index by subtracting one. It returns the array entry when the key exists and the array is long enough, and otherwise it returns the key. F runs the key through T and hands the result to string.Format with the invariant culture. The comment above F already warns that a translation pointing at an argument index the caller does not pass makes string.Format throw a FormatException. Nothing catches it, so the exception reaches whatever UI code asked for the message: a popup, a tip, a label refresh.

There are two gaps in how the table is used, and one in how it is maintained. First, T only checks that the index is inside the array, never what sits there. An entry left as an empty string, which is a natural placeholder while a column is half done, comes back as an empty string and the player sees nothing. Second, a single malformed translation turns F into a throwing call, even though the English key with the same arguments would format fine. Third, nothing inside the class can compare a translation against its key. Checking a new language means reading every line by eye and counting braces.

For T I want the lookup itself to say "nothing usable here" in every case that should fall back: the language is English, the key is missing, the array is too short, or the entry is null or empty. I put that in a private helper that returns null for all of those, and T becomes the helper's result or the English key. The helper keeps the same arithmetic as today, (int)language - 1 with a check against zero and against the array length, so a Current that casts to 2 still picks index 1. The only new outcome is that an empty entry now yields English. For every entry the table holds today T returns exactly what it returned before, because none of them is empty.

For F I keep formatting the translated string first and catch FormatException only when the translated string differs from the English key. In that case I format the English key with the same arguments. If the English key is itself malformed, the filter is false and the exception propagates as it does now. That is the caller's own mistake, and hiding it would make it harder to find. I prefer an exception filter over a catch-and-rethrow so the original stack is untouched in that case. Take "Ruins: {0} cleared." called with the argument 5 and a hypothetical translation that says {1} instead of {0}. Today F throws. With the change it returns "Ruins: 5 cleared.". With the table as it stands, F("Low power on {0}: {1}% of demand met.", name, 85) in Turkish still gives the Turkish sentence with the percent sign before 85, because that translation formats without error.

I considered checking placeholders inside F on every call and skipping string.Format when they disagree. But that parses the string on every call, including the build counter label that BasicModPack rebuilds whenever the item, the counts or the language change. The try costs nothing when formatting succeeds, which is the normal case. The check belongs in a separate maintenance listing rather than on the hot path.

That listing is the second half of the change. One public method returns the keys that have no usable text for a given Language, in the order All enumerates them. For English it returns an empty list, since English never needs a translation. It reuses the same private lookup, so "missing" means exactly what makes T fall back: no array, an array too short, or an empty entry. A translator can call it for Turkish and get the keys still to do, instead of diffing the table by hand.

A second public method goes through every array entry. It reports an empty text, or a translation whose set of placeholder numbers differs from the set in its English key. Each line names the language the column belongs to, by casting the column index plus one back to Language. That mirrors the subtraction in the lookup, so the names stay correct whatever the enum holds, as long as the array order follows the enum as the comment above the table says. I compare sets rather than sequences on purpose. The Turkish power warning shows that reordering placeholders is legitimate, and repeating one is harmless too. Only a number that is added or lost matters. An added number can throw, and a lost one silently drops a value the player should see, such as a count.

To extract placeholder numbers I use a regular expression for a brace, digits, an optional alignment or format part, and a closing brace. A negative lookbehind means an escaped double brace is not read as a placeholder. It is not a full parser of composite format syntax, but it covers every form the table uses: plain {0}, and {0:F1} as mentioned in the class comment. The numbers are made distinct, sorted, and joined into a string like "{0}, {1}", so comparing two sets is a string comparison. The same string appears in the message, where it reads naturally. This needs System.Text.RegularExpressions, and System for FormatException. The list conversion uses List.ConvertAll and ToArray rather than LINQ, so no further import is needed.

Running the check over the current table should give an empty list. For example, "Stations: {0} filled with {1} drones, {2} vessels, {3} warpers." has {0} to {3} in both the Chinese and Turkish columns. " ({0} short)" keeps {0} in both. "{0} and {1} more" keeps both numbers in both columns. If a future Turkish entry for "Upgrade: {0} upgraded." dropped the number, the list would contain a line saying that the key uses {0} and the Turkish translation uses none. Because the enum value 2 prints as its name, the line names the column.

Some edge cases. The cast of a column index to Language for an array longer than the enum gives an undefined enum value, which prints as a number. That is still useful, because it shows the array has a surplus column. Keys with no placeholders at all compare as two empty strings and pass. I write "no placeholders" in the message so an empty set never shows as a blank. Missing called with a value below English returns an empty list, the same as English, because T treats any negative index as English.

Nothing callers rely on changes shape. T and F keep their signatures, All still hands out the dictionary, and Current stays a plain field. BasicModPack and PanelCopy compare Lang.Current to decide when to rebuild text, and that keeps working. The visible differences are that F no longer throws for a bad translation, and an empty entry shows English. Both match the class comment's promise that an untranslated line simply shows in English, so I extend that comment and the file header to describe the fallback and the two listings. I also rewrite the comments inside T and F that would otherwise still say the exception propagates and that only a missing key or a short array falls back.

A test should check four things. First, an array holding an empty string for the current language makes T return the key. Second, a translation using an extra placeholder makes F return the formatted English, while a malformed English key still throws. Third, Missing is empty for English and lists a key without a Turkish entry. Fourth, the listing is empty for the shipped table and reports a deliberately broken one. Because Current is static, such tests must set it and restore English afterwards so they do not leak into each other.

@@ -4,10 +4,14 @@
  * key itself when no entry exists. F runs a string through T and then fills its placeholders, and
  * All hands out the whole table so callers can list every key with its translations. Current is a
  * single static field, so changing it affects every later call, while strings produced earlier
- * keep their old language.
+ * keep their old language. An empty entry counts as missing, F falls back to the English key when
+ * a translated format string cannot be filled, and Missing and Problems list the keys still
+ * untranslated for a language and the entries whose placeholders differ from their English key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BasicModPack
 {
@@ -17,6 +21,11 @@
     // When a string contains "{0}"-style placeholders, pass T(...) to F(...).
     // F formats with CultureInfo.InvariantCulture, so "{0:F1}" and similar
     // always use a "." as the decimal separator.
+    //
+    // A translation that is empty, or that F cannot fill with the given arguments,
+    // shows in English instead. Lang.Missing(language) lists the keys still without
+    // a translation and Lang.Problems() every entry that is empty or whose
+    // placeholder numbers differ from its English key.
     public static class Lang
     {
         /// <summary>
@@ -203,27 +212,102 @@
             // Example: a Current that casts to 2 gives index 1, the second entry of each array,
             // the Turkish column in this table. A key whose text differs from the caller's string
             // by even a space or a punctuation mark misses the lookup, as does an array shorter
-            // than the index; in both cases the English string comes back. The table uses index
-            // initializers, so a key written twice keeps only its last array and no error is
-            // raised.
-            int i = (int)Current - 1;
-            return i >= 0 && texts.TryGetValue(english, out var translations) && i < translations.Length
-                ? translations[i]
-                : english;
+            // than the index or an entry that is null or empty; in all these cases the English
+            // string comes back. The table uses index initializers, so a key written twice keeps
+            // only its last array and no error is raised.
+            return Lookup(english, Current) ?? english;
+        }
+
+        // The entry for the given language, or null when the language is English or below it,
+        // the key is not in the table, its array is too short, or the entry is null or empty.
+        private static string Lookup(string english, Language language)
+        {
+            int i = (int)language - 1;
+            if (i < 0 || !texts.TryGetValue(english, out var translations) || i >= translations.Length)
+                return null;
+            var text = translations[i];
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         // Every translatable text, in English.
         public static IEnumerable<KeyValuePair<string, string[]>> All => texts;
 
+        // The keys that T would show in English for the given language, in the order All lists
+        // them. Empty for English, which never needs a translation.
+        public static List<string> Missing(Language language)
+        {
+            var missing = new List<string>();
+            if ((int)language - 1 < 0) return missing;
+            foreach (var pair in texts)
+                if (Lookup(pair.Key, language) == null) missing.Add(pair.Key);
+            return missing;
+        }
+
+        // One line per table entry that cannot be used as written: an empty text, or a translation
+        // whose placeholder numbers differ from those of its English key. The order of the
+        // placeholders may differ; only numbers added or left out are reported. An empty result
+        // means every translation is safe to pass to F with the arguments of its key.
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            foreach (var pair in texts)
+            {
+                var expected = Placeholders(pair.Key);
+                for (int i = 0; i < pair.Value.Length; i++)
+                {
+                    var language = (Language)(i + 1);
+                    var text = pair.Value[i];
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        problems.Add(language + ": empty text for \"" + pair.Key + "\"");
+                        continue;
+                    }
+                    var found = Placeholders(text);
+                    if (found != expected)
+                        problems.Add(language + ": \"" + pair.Key + "\" uses " + Describe(expected)
+                            + ", the translation uses " + Describe(found));
+                }
+            }
+            return problems;
+        }
+
         // T for a format string, always with "." as the decimal separator.
         public static string F(string english, params object[] args)
         {
             // The same args are passed whichever language T returns, so each translation must use
             // the same placeholder numbers as its English key. If a translated string refers to an
-            // index beyond the arguments given, string.Format throws a FormatException;
-            // placeholders may appear in a different order, as in the Turkish power warning, which
-            // puts {1} after the percent sign.
-            return string.Format(CultureInfo.InvariantCulture, T(english), args);
-        }
+            // index beyond the arguments given, or is otherwise malformed, string.Format throws a
+            // FormatException and the English key is formatted instead; a malformed English key
+            // still throws. Placeholders may appear in a different order, as in the Turkish power
+            // warning, which puts {1} after the percent sign. Problems lists such translations.
+            var translated = T(english);
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, translated, args);
+            }
+            catch (FormatException) when (translated != english)
+            {
+                return string.Format(CultureInfo.InvariantCulture, english, args);
+            }
+        }
+
+        // "{0}", "{1,5}" or "{0:F1}", but not an escaped "{{".
+        private static readonly Regex placeholder = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}");
+
+        // The distinct placeholder numbers in a format string, sorted and written as "{0}, {1}".
+        private static string Placeholders(string format)
+        {
+            var numbers = new List<int>();
+            foreach (Match m in placeholder.Matches(format))
+            {
+                int n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (!numbers.Contains(n)) numbers.Add(n);
+            }
+            numbers.Sort();
+            return string.Join(", ", numbers.ConvertAll(n => "{" + n.ToString(CultureInfo.InvariantCulture) + "}").ToArray());
+        }
+
+        private static string Describe(string placeholders)
+            => placeholders.Length > 0 ? placeholders : "no placeholders";
     }
 }
